The grid cell connector lookup can answer the same question in two ways. When an editor's view is an empty string and no default connector exists, the first lookup throws NotSupportedException. Once any lookup has searched for the default and found none, the same editor silently gets null instead.

The answer should not depend on what was asked before. An empty view with neither a matching nor a default connector should raise NotSupportedException every time, so a missing connector is never mistaken for an editor without a view. All other results and the message texts should stay as they are.

GetGridCellConnector gives null one intended meaning: the grid helper finds no view for the alias. Any other failure to find a connector is supposed to end in the NotSupportedException at the bottom of the method. There is one path where this does not hold, and it comes from the way _index is used for two different things at once.

The dictionary maps an editor view to its connector, but the key string.Empty is also reserved for the default connector, and the field's own comment says that this entry may be null. The early check asks only whether _index.ContainsKey(view) is true and then returns _index[view]. For an ordinary view that is safe, because `return _index[view] = valueConnector` stores a connector that was really found. For a view that is itself empty, the check can hit the reserved entry and hand back the cached null. Only a null view is turned away before that point, so an empty one goes straight through.

Take a set of connectors where none accepts an empty view, and an alias whose view is an empty string. On the first lookup _index has no such key, no connector matches, and the fallback stores null under string.Empty. The method then throws with the text `No grid connector was found for view "" and no default connector was found.` On the second lookup ContainsKey is true and the caller receives null. The same thing happens if the first lookup was for some other view, say `textstring`, without a connector: that one throws, but it leaves the null behind, and the empty view gets null on its very first request.

The factory is registered with RegisterUnique, so one instance is probably shared for the life of the application and the stale null stays with it. Whether an editor really reports an empty view depends on the grid helper and its configuration, which I still have to check, but this method plainly treats empty and null as different things. A caller that reads null as "no view" would probably skip the cell quietly instead of stopping on a connector that is missing.

The smallest repair would be to test the cached value for null before returning it. That cures the symptom but leaves the default and the views sharing a key, so the next reader has to work out again why a cached value may be null. I prefer to keep the default out of _index altogether. Then the dictionary holds only connectors found for a view, the early return can stay as it is, and the reserved key no longer exists.

The default still needs to be searched for only when it is first needed, and "none exists" must be remembered too. A Lazy<IGridCellValueConnector> does both, since null is a legitimate value for it. Searching in the constructor would be shorter, but two competing defaults would then make construction fail, even for a program whose views all have connectors of their own. The search moves into a private FindDefaultConnector, which keeps the AmbigiousMatchException and its wording.

The mode of the Lazy matters. Built from a factory method with the default mode, it keeps an exception thrown by that method and throws it again on each access. Today a failed search stores nothing, so the next fallback searches afresh. LazyThreadSafetyMode.PublicationOnly preserves that, because it keeps no exception. It may let two threads search at the same moment, but both see the same list and only one result is kept. The mode lives in System.Threading, so that import is needed. _index remains a plain Dictionary; how it behaves under concurrent lookups is a separate question that I leave alone.

With this in place the example throws NotSupportedException on the first lookup, the second and every later one, whether or not `textstring` was asked for earlier. If one connector does accept an empty view, the empty view still gets that connector, and so does any view that falls back. One extra cost is that a default already found through an empty view is searched for once more when the first fallback needs it. A null view still gives null.

Tests should pin the repeated lookup: an empty view with no default throws twice in a row, and it also throws after a failed lookup for another view. One more case should have a single default connector and expect it for both the empty view and an unmatched one, in either order. A last case with two defaults should expect the ambiguity exception and a fresh search on each of two successive fallbacks, which guards the choice of mode. The documentation of the method should also say when null is returned and when it throws, as that distinction is what the change protects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Umbraco.Core.Deploy;
 using Umbraco.Deploy.Exceptions;
 
@@ -16,23 +17,33 @@
         private readonly IGridHelper _gridHelper;
         private readonly IList<IGridCellValueConnector> _connectors;
         /// <summary>
-        /// Cache from editor view to connector; the empty-string key holds the default connector,
-        /// which may be null.
+        /// Cache from editor view to the connector that matches it. Only views with a connector of
+        /// their own are stored, so a cached value is never null.
         /// </summary>
         private readonly Dictionary<string, IGridCellValueConnector> _index = new Dictionary<string, IGridCellValueConnector>();
+        /// <summary>
+        /// The default connector, searched for on first use; its value is null when there is none.
+        /// It is kept apart from the cached views, because an editor view may itself be empty.
+        /// </summary>
+        private readonly Lazy<IGridCellValueConnector> _defaultConnector;
 
         public DefaultGridCellValueConnectorFactory(GridCellValueConnectorCollection connectors, IGridHelper gridHelper)
         {
             // The collection is copied once so that each lookup filters the same fixed list.
             _connectors = connectors.ToList();
             _gridHelper = gridHelper;
+            // PublicationOnly does not keep an exception, so a failed search is tried again by the
+            // next lookup that needs the default.
+            _defaultConnector = new Lazy<IGridCellValueConnector>(FindDefaultConnector, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
         /// Gets the IGridCellValueConnector for an Umbraco Grid cell editor.
         /// </summary>
         /// <param name="alias">The editor alias.</param>
-        /// <returns>The IGridCellValueConnector for the Grid cell editor.</returns>
+        /// <returns>The IGridCellValueConnector for the Grid cell editor, or null when no view is found for the alias.</returns>
+        /// <exception cref="AmbigiousMatchException">More than one connector matches the view, or more than one default connector exists.</exception>
+        /// <exception cref="NotSupportedException">Neither a connector for the view nor a default connector exists.</exception>
         public IGridCellValueConnector GetGridCellConnector(string alias)
         {
             // get the view (for matching)
@@ -42,7 +53,7 @@
             if (view == null)
                 return null;
 
-            // found? reuse existing
+            // found? reuse existing (a missing default is never stored here, so this is not null)
             if (_index.ContainsKey(view))
                 return _index[view];
 
@@ -57,24 +68,26 @@
                 return _index[view] = valueConnector;
 
             // no connector for view, fallback to default
-            if (!_index.ContainsKey(string.Empty))
-            {
-                // A connector that accepts an empty view acts as the fallback for views with no
-                // connector of their own.
-                var defaultValueConnectors = _connectors.Where(x => x.IsConnector(string.Empty)).ToList();
-                if (defaultValueConnectors.Count > 1)
-                    throw new AmbigiousMatchException("Multiple default IGridCellValueConnector were found: " + string.Join(", ", defaultValueConnectors));
-                // A missing default is cached as null, so the search is not repeated.
-                _index[string.Empty] = defaultValueConnectors.FirstOrDefault();
-            }
-
-            valueConnector = _index[string.Empty];
+            valueConnector = _defaultConnector.Value;
             if (valueConnector != null)
                 return valueConnector;
 
             // This is reached when neither a specific nor a default connector exists, and it
-            // throws rather than returning null.
+            // throws rather than returning null, on every such lookup and for an empty view too.
             throw new NotSupportedException("No grid connector was found for view \"" + view + "\" and no default connector was found.");
+        }
+
+        /// <summary>
+        /// Finds the default connector. A connector that accepts an empty view acts as the fallback
+        /// for views with no connector of their own.
+        /// </summary>
+        /// <returns>The default connector, or null when there is none.</returns>
+        private IGridCellValueConnector FindDefaultConnector()
+        {
+            var defaultValueConnectors = _connectors.Where(x => x.IsConnector(string.Empty)).ToList();
+            if (defaultValueConnectors.Count > 1)
+                throw new AmbigiousMatchException("Multiple default IGridCellValueConnector were found: " + string.Join(", ", defaultValueConnectors));
+            return defaultValueConnectors.FirstOrDefault();
         }
     }
 }
